The shader lighting values in the render parameter store are public, writable statics, and any code may retune them at runtime. Once that happens, the only way back to the stock lighting rig is to restart the game, because the start-up values exist only as field initializers. I want a way to put every shader lighting value back to its start-up value while the game is running. The start-up values should be written down once, so a restore can never drift from what the game starts with. Colours, palette values and technique names are out of scope.

The store holds the lighting rig for the shaders as plain public static fields with initializers. That covers a light direction and the colour and intensity of the ambient light. It covers the colour and intensity of the key, fill and back lights. It also covers the three specular values, the point light intensity and the attenuation vector. Shader setup code reads them when it draws, for example `effect.Parameters["KeyLightColor"].SetValue(RenderParameterStore.KeyLightColor)` and the matching calls for `AmbientIntensity`, `FillLightIntensity`, `BackLightIntensity` and `LightAttn`. Every field is writable, and other code already assigns into this store freely: the palette code writes `ColourTwo`, `KulerBase` and the menu colours, and lerps `KulerMain` over time.

The weakness is that the default lighting exists only in the initializers. They run once, when the type is first touched. After something sets `KeyLightIntensity` to 0.9 and `AmbientIntensity` to 0.1, for a debug tweak or a mood effect, nothing in the program can recover 0.40 and .35 short of a restart. Any caller that wants to undo its change would have to copy those literals into its own code. That is exactly how two copies of the "stock" rig drift apart.

So I want one public method that assigns all fourteen lighting values. I also want the initial values to come from that same method, so there is a single source of truth. The cleanest way in C# is to drop the initializers from the lighting fields and add a static constructor that calls the reset method. The fields keep their names, types and public static nature, so every existing read such as `RenderParameterStore.LightAttn` still compiles and sees the same value on first use.

The obvious alternative keeps the initializers and writes the same literals again inside a reset method. That is shorter, but it duplicates every number, and the first time someone tunes `Specularity` in one place and not the other, the reset lies. A second alternative adds a private readonly default for each field and initializes both from it. That doubles the number of declarations for no gain over a single assignment routine. The static constructor route keeps each value in exactly one line.

I have to get the initialization order right. The other fields in the class, such as `ColourOne`, `CheckPointRingColor` and the technique name strings, keep their initializers. C# runs static field initializers before the body of the static constructor, so they are all set exactly as today. The lighting fields are then filled by the reset call before any outside code can read them. Adding an explicit static constructor removes the relaxed beforefieldinit timing, so the type now initializes on first access rather than at some earlier point the runtime chooses. No caller can observe that, because every read still goes through the type.

The scope stays strictly on lighting. The menu colours deliberately start as default(Color), and the Kuler vectors start as Vector4.Zero until the palette code fills them in. Resetting those would fight with the palette logic, and the documented behaviour for them says they stay zero until assigned. Technique names such as "ThereAreFourLights" are lookup keys, not tunables, so they stay as they are. The doc comment on the new method says that colours, palette values and technique names are left alone, so nobody expects more from it.

The "You can get creative here..." remarks belong with the colour values, so they move with the literals into the reset method. I add a short comment above the lighting block pointing to where the values now come from. That way a reader who sees `public static float AmbientIntensity;` without a value is not misled into thinking it starts at zero. The existing "values for simplemodellowlight shader para s" comment stays above the block.

Here are two worked examples. With the present code, reading `lightDir0` gives the normalized (-1, -1, 1), about (-0.577, -0.577, 0.577). Reading `LightAttn` gives (.15, .01, .001). Under the new code the first read gives exactly the same values, because the static constructor runs `Vector3.Normalize(new Vector3(-1, -1, 1))` and `new Vector3(.15f, .01f, .001f)` before the read. Now take the runtime case. Suppose code sets `KeyLightIntensity = 0.9f` and `PointLightIntensity = 0f`. Today those values persist for the rest of the session. With the new method, one call puts them back to 0.40f and .3f, and the next draw that pushes them into the effect uses the stock rig again.

All the lighting values are value types, Vector3, Vector4 and float, so assignment copies. No caller can hold an alias that a reset would silently mutate or miss. The reset is a flat series of assignments with no allocation beyond constructing a few vectors, so calling it between frames is cheap. Like every other write to this store, it assumes the single game thread; I add no locking, to match the rest of the file.

A test should pin down two things. First, on first access every lighting field equals its old initializer value. That covers `AmbientColor` as white's vector, `Specularity` as 64, `SpecularHighlight` as .8 and the key, fill and back intensities as 0.40, 0.30 and 0.30. Second, after changing several of them and calling the reset method, all of them are back to those values. It should also check that a non-lighting value changed beforehand, such as `ColourTwo` or `MenuBackground`, keeps its changed value after the reset.

@@ -15,6 +15,14 @@
     /// </summary>
     public static class RenderParameterStore
     {
+        /// <summary>
+        /// The shader lighting values get their start-up values from ResetLighting, so the
+        /// defaults are written down in one place only.
+        /// </summary>
+        static RenderParameterStore()
+        {
+            ResetLighting();
+        }
 
         /// <summary>
         /// These menu colours have no initializer, so they stay default(Color), transparent black,
@@ -40,26 +48,54 @@
         public static Vector4 KulerHighlight { get; set; }
 
         // values for simplemodellowlight shader para s 
-        public static Vector3 lightDir0 = Vector3.Normalize(new Vector3(-1, -1, 1));
-        public static Vector4 AmbientColor = Color.White.ToVector4();
-        public static float AmbientIntensity = .35f;
+        // starting values for the lighting fields below are set in ResetLighting
+        public static Vector3 lightDir0;
+        public static Vector4 AmbientColor;
+        public static float AmbientIntensity;
 
         //new shader variables
-        public static Vector4 KeyLightColor = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);// You can get creative here...
-        public static float KeyLightIntensity = 0.40f;
+        public static Vector4 KeyLightColor;
+        public static float KeyLightIntensity;
 
-        public static Vector4 FillLightColor = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);// You can get creative here...
-        public static float FillLightIntensity = 0.30f;
+        public static Vector4 FillLightColor;
+        public static float FillLightIntensity;
 
-        public static Vector4 BackLightColor = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);// You can get creative here...
-        public static float BackLightIntensity = 0.30f;
+        public static Vector4 BackLightColor;
+        public static float BackLightIntensity;
 
-        public static float Specularity = 64.0f;
-        public static float SpecularHighlight = .8f;
-        public static float SpecularIntensity = .70f;
+        public static float Specularity;
+        public static float SpecularHighlight;
+        public static float SpecularIntensity;
 
-        public static float PointLightIntensity = .3f;
-        public static Vector3 LightAttn = new Vector3(.15f, .01f, .001f);
+        public static float PointLightIntensity;
+        public static Vector3 LightAttn;
+
+        /// <summary>
+        /// Puts every shader lighting value above back to its start-up value. Colours, palette
+        /// values and technique names are left alone.
+        /// </summary>
+        public static void ResetLighting()
+        {
+            lightDir0 = Vector3.Normalize(new Vector3(-1, -1, 1));
+            AmbientColor = Color.White.ToVector4();
+            AmbientIntensity = .35f;
+
+            KeyLightColor = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);// You can get creative here...
+            KeyLightIntensity = 0.40f;
+
+            FillLightColor = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);// You can get creative here...
+            FillLightIntensity = 0.30f;
+
+            BackLightColor = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);// You can get creative here...
+            BackLightIntensity = 0.30f;
+
+            Specularity = 64.0f;
+            SpecularHighlight = .8f;
+            SpecularIntensity = .70f;
+
+            PointLightIntensity = .3f;
+            LightAttn = new Vector3(.15f, .01f, .001f);
+        }
 
         /// <summary>
         /// Technique names are kept as strings, so renaming one changes what any lookup by that
